The InOut and OutIn color overlays turn around the moment their first pass finishes. The only hold that can be set applies after the last pass, and for InOut the color has already faded away by then. A scene therefore cannot fade to a color, stay there for a while and fade back, which is what covering a scene change or a camera cut needs.

Let authors set how long the overlay rests between the two passes, fully at the first pass's end value. Single-pass overlays and existing setups that do not set it must behave exactly as they do now.

The overlay runs as one or two passes, and m_count says how many passes remain after the current one. When m_time goes past m_sequenceTime and m_count is not zero, the present code sets m_time to zero, decrements m_count and flips m_reverse, all in one frame. The comment beside the final hold says so plainly: the hold time applies only after the last pass, and at a pass boundary the timer restarts at once. That is the gap. The turning point has no duration of its own, so the peak of an InOut lasts only as long as a frame or so happens to last.

The existing m_keepTime does not help. For InOut the second pass runs from opaque to transparent, so a hold after it keeps an overlay nobody can see. For OutIn the hold at the end is useful, because the color is up by then, but the clear moment in the middle still cannot be stretched. The two holds answer different questions, so each needs its own setting.

The tempting shortcut is to make m_keepTime apply at the boundary as well. I reject it because any InOut or OutIn overlay already configured with a keep time would suddenly linger in the middle and take longer overall. A separate public field, m_middleKeepTime, defaulting to 0.0f like its neighbours, leaves those setups alone: at zero or below, the boundary goes straight to the same timer reset, decrement and flip as today, with no extra draw on that frame.

Another possibility is to keep a single running timer and compare m_time with m_sequenceTime plus the middle hold, the way the final hold is tested. It needs no extra state, but it has a weakness. If one slow frame carries m_time from just under the sequence time to beyond the sum, the hold is skipped entirely and the overlay never reaches its peak. A hold that exists to hide something should not vanish when a frame is slow, which is probably just when a scene is doing heavy work.

So I give the hold its own state, m_onMiddleKeep, and restart m_time when it begins. The first frame past the end of the first pass always enters the hold and draws the peak, whatever the overshoot, and the hold length is then measured from that frame. Dropping the overshoot is consistent with how a pass boundary already works, since it also resets the timer to zero instead of carrying the remainder over.

The alpha during the hold needs care. The ramp only draws while m_time is at most m_sequenceTime, so its last drawn value is usually a little short of the end. Over a single frame nobody notices, but a hold would freeze that value and let the scene show through for its whole length. When the hold begins I therefore set m_color.a to the exact end of the pass that just ran, 1 when m_reverse is false and 0 when it is true, and send it to the camera once. After that nothing needs drawing until the next pass. The final hold already relies on the overlay staying up without being sent again, so this asks nothing new of the camera.

Take InOut with a sequence time of 2, a middle hold of 1, no final hold and frames of 0.5 seconds. The first pass draws 0.25, 0.5, 0.75 and 1. At present the fifth frame flips the direction and the sixth already draws 0.75. With the hold, the fifth frame draws 1 again and restarts the timer, the next two bring it to 0.5 and 1.0, the one after reaches 1.5 and flips, and only then does 0.75 appear. The hold overshoots because the test is strictly greater and the steps are coarse; at ordinary frame rates the excess is small.

A sequence time of 1 with frames of 0.4 seconds shows the end value problem. The first pass draws 0.4 and 0.8, and the third frame lands on 1.2. The present code flips there, so the overlay peaks at 0.8 and comes back through 0.6. With a middle hold of 0.5 the third frame draws 1, the timer goes to 0.4 and then 0.8, which ends the hold, and the return again starts with 0.6. OutIn mirrors this: it draws 0.6 and 0.2, rests at exactly 0, then rises from 0.4.

A sequence time of zero combines sensibly with the new setting. The first frame with any elapsed time is past the pass at once, so InOut jumps to the full color, rests there for the middle hold and then runs through an equally instant second pass. That gives a hard cut to a color and back, which at present never shows anything, because the peak is never drawn.

Retriggering is the other case to get right. TriggerActivate restarts the timer and sets the overlay to transparent, and it may be called while the overlay is resting between passes. If the hold state survived that, the new run would begin by waiting instead of fading, and would then flip into the wrong direction. Clearing m_onMiddleKeep where m_onTrigger is set closes that off. In and Out need no special handling: their m_count is zero, so they take the final hold branch and never look at the middle setting.

The flip now happens from two places, at a boundary without a hold and at the end of a hold, so I put it in one small method, StartNextPass, and the start of the rest in another, StartMiddleKeep. Both comments that describe the timing, the one at the top and the one beside the final hold, would otherwise become false, so they have to describe the new order too.

A test should drive fixed time steps and record what the camera receives. It should pin an unset middle hold to today's exact sequence for InOut and OutIn, the exact 1 or 0 during a set hold even when the ramp stops short, one slow frame that overshoots both the pass and the hold yet still draws the peak, In and Out ignoring the setting, and a retrigger during the hold starting again with a ramp.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen color overlay on the engine camera when its "Color Overlay" event fires.
  * TriggerActivate sets the direction and pass count from m_type and resets the timer. Update then
- * ramps the alpha of m_color over m_sequenceTime, flips direction for a second pass on InOut and
- * OutIn, holds for m_keepTime after the last pass and then turns the overlay off.
+ * ramps the alpha of m_color over m_sequenceTime. InOut and OutIn then rest for m_middleKeepTime,
+ * flip direction and run a second pass. After the last pass the overlay holds for m_keepTime and is
+ * then turned off.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,21 @@
         /// False ramps alpha from 0 to 1; true ramps it from 1 to 0.
         /// </summary>
         bool m_reverse;
+        /// <summary>
+        /// True while the overlay rests between two passes; m_time then counts the hold, not a
+        /// pass.
+        /// </summary>
+        bool m_onMiddleKeep;
 
         public _Type m_type = _Type.In;
         public Color m_color = new Color();
         public float m_sequenceTime = 0.0f;
         public float m_keepTime = 0.0f;
+        /// <summary>
+        /// Seconds to rest between the two passes of InOut and OutIn: at full color for InOut, fully
+        /// transparent for OutIn. With 0 the second pass follows at once. In and Out ignore it.
+        /// </summary>
+        public float m_middleKeepTime = 0.0f;
 
         protected override void AwakeImpl()
         {
@@ -57,6 +68,8 @@
                         break;
                 }
                 m_onTrigger = true;
+                // A new trigger may arrive while the previous run rests between its passes.
+                m_onMiddleKeep = false;
                 m_time = 0.0f;
 
                 // Starts fully transparent, so nothing shows before the first Update.
@@ -71,7 +84,16 @@
                 m_time += Assets.Script.Engine.Engine.Instance.DeltaTime;
 
                 ICameraScript camScript = Assets.Script.Engine.Engine.Instance.Camera;
-                if (m_time <= m_sequenceTime)
+                if (m_onMiddleKeep == true)
+                {
+                    // The camera keeps showing the alpha set when the hold began, so there is
+                    // nothing to draw until the next pass starts.
+                    if (m_time > m_middleKeepTime)
+                    {
+                        StartNextPass();
+                    }
+                }
+                else if (m_time <= m_sequenceTime)
                 {
                     // Example: m_sequenceTime 2 and m_time 0.5 give alpha 0.25, or 0.75 when
                     // reversed.
@@ -93,8 +115,8 @@
                 {
                     if (m_count == 0)
                     {
-                        // The hold time applies only after the last pass; at a pass boundary the
-                        // timer restarts at once.
+                        // m_keepTime applies only after the last pass; the rest between two passes
+                        // is m_middleKeepTime.
                         if (m_time > m_sequenceTime + m_keepTime)
                         {
                             m_onTrigger = false;
@@ -103,15 +125,46 @@
                     }
                     else
                     {
-                        // The overlay is not updated on this frame; because the direction flips,
-                        // the next pass starts from the alpha the last one ended on.
-                        m_time = 0.0f;
-                        --m_count;
-
-                        m_reverse = !m_reverse;
+                        if (m_middleKeepTime > 0.0f)
+                        {
+                            StartMiddleKeep(camScript);
+                        }
+                        else
+                        {
+                            StartNextPass();
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rests the overlay on the end alpha of the pass that just ran and restarts the timer for
+        /// the hold.
+        /// </summary>
+        void StartMiddleKeep(ICameraScript camScript)
+        {
+            m_onMiddleKeep = true;
+            m_time = 0.0f;
+
+            // The last ramp frame usually stops a little short of the end value, and that would
+            // show for the whole hold.
+            m_color.a = (m_reverse == true) ? 0.0f : 1.0f;
+            camScript.ColorOverlay(m_color, true);
+        }
+
+        /// <summary>
+        /// Flips the direction and restarts the timer for the next pass.
+        /// </summary>
+        void StartNextPass()
+        {
+            // The overlay is not updated on this frame; because the direction flips, the next pass
+            // starts from the alpha the last one ended on.
+            m_onMiddleKeep = false;
+            m_time = 0.0f;
+            --m_count;
+
+            m_reverse = !m_reverse;
         }
 
         protected override string[] GetEventNames()
